The goods business class can only turn one selected GoodsChoose at a time into a document line (sales order line, purchase line or shipping line). When several goods are picked at once, each caller has to write its own loop. A null entry in the selection then fails inside the single converter. Please provide list versions of the three conversions: convertOrderList, convertZhangInList and convertList. Each takes the whole selection and returns the converted lines in the same order. A null selection gives an empty result and null entries are skipped. The single-item converters must not change.

Three converters in this class reshape a GoodsChoose into a document line. convertOrder builds a QueryZhangOutOrder and copies the price and stock fields. convertZhangIn builds a Query_ZhangIn and carries 副数量 and 启用序列号. convert builds a ZhangOutQuery. Each takes one object and reads its properties straight away. The first statement in each is an object initializer that dereferences coodsChoose, so a null argument throws a NullReferenceException rather than returning something meaningful.

The query side of the class already deals in lists. Query_开票选择商品 returns a BizResult<IList<GoodsChoose>>, which is where these selections come from. A selection screen built on that result will often hand back several chosen rows at once. Today every caller that wants to write several lines into a document must loop over the selection, call the right converter and collect the results itself. Any null slot in the list brings down the whole operation partway through.

I want one list entry point per converter, named after the single-item method so the pairing is obvious: convertOrderList, convertZhangInList and convertList. Each returns an IList of the matching line type. I am not overloading the existing names. A caller that passes a null literal to convertOrder would then hit an ambiguous call between the GoodsChoose and IList<GoodsChoose> parameters, and that would break code that compiles today. Distinct names keep every current call resolving exactly as before.

The looping is identical for all three, so I put it in one private generic helper, convertEach<T>. It takes the list and a Func<GoodsChoose, T>, and each public list method passes its single-item converter as a method group. I give the type argument explicitly at each call so the inference from the method group is never in question. Func comes from System and List from System.Collections.Generic, and both are already imported, so no new using is needed. I do not use a Linq Select chain because the null filtering reads more plainly as a foreach with an early continue, and a plain loop matches how the rest of the class is written.

Null handling is where I have to decide something. The getByGuid overloads return null when handed a null list. For a conversion that feeds straight into a document, an empty list is the more useful answer: the caller can add zero lines without an extra check. So convertEach returns an empty List<T> for a null input. Null entries inside the list are skipped rather than converted, because converting them would throw, and there is no sensible line to produce from nothing. The order of the surviving entries is preserved, since document lines appear in the order they were picked.

The single-item methods stay exactly as they are. Each list method only delegates to them, so every field-copying rule carries over unchanged. convertOrder still omits 副数量 and 启用序列号. convertZhangIn still leaves prices and 分类编号 at their defaults. convert still adds 分类编号 and 零售价 on top. If one of those rules changes later, the list version follows automatically, which is the main reason not to duplicate any initializer.

Take a selection of three items where the middle one is null. Under the present code a caller looping with convertOrder converts the first item and then throws at coodsChoose.不计算库存 on the second. Nothing usable is returned. With the new code, convertOrderList returns a list of two QueryZhangOutOrder objects, built from the first and third items in that order. A null selection passed to convertList gives a ZhangOutQuery list with Count 0. Today the caller has to guard that case itself or fail on the foreach.

The class-level comment says the converters reshape "a selected GoodsChoose". That stays true, but it should also mention the list versions and their null behaviour so a reader does not assume the new methods throw like the single ones. I am adjusting that sentence and leaving the rest of the comment alone, because it still describes the request helpers accurately.

The only shared caller reaches this class through the static instance doc_商品, and nothing about construction or existing members changes, so that instance keeps working. I place convertEach at the end of the class, after Query_开票选择商品. It stays out of the way of the public methods, and the list methods can sit directly beside their single-item counterparts.

A test should pin down four things. Order is kept across a mixed list. Null entries are dropped, not turned into default-valued lines. A null list yields an empty, non-null result. Each list method produces exactly what its single-item converter would for each element, for example that convertZhangInList carries 启用序列号 while convertOrderList does not. It is also worth checking that an empty input list gives an empty output and that the returned list is a fresh instance each call.

@@ -1,6 +1,8 @@
 /*
  * Holds the goods and goods-category business calls. It also has converters that reshape a
- * selected GoodsChoose into the line objects used when writing documents. The calls pass an
+ * selected GoodsChoose into the line objects used when writing documents, plus list versions
+ * that convert a whole selection in order, skipping null entries and giving an empty list for a
+ * null selection. The calls pass an
  * operation name, a comma-separated list of parameter names and the values in that same order to
  * myNetwork.request_BizResult. Several first reject a null object or an ID of 0, returning a
  * BizResult built from a message without calling the helper. The getByGuid overloads search lists
@@ -52,6 +54,16 @@
         }
 
         /// <summary>
+        /// 批量转为商品开单业务传输对象
+        /// </summary>
+        /// <param name="coodsChooses"></param>
+        /// <returns></returns>
+        public IList<QueryZhangOutOrder> convertOrderList(IList<GoodsChoose> coodsChooses)
+        {
+            return convertEach<QueryZhangOutOrder>(coodsChooses, convertOrder);
+        }
+
+        /// <summary>
         /// 组装成进货开单的业务传输对象
         /// </summary>
         /// <param name="coodsChoose"></param>
@@ -76,6 +88,16 @@
                 条码 = coodsChoose.条码,
                 图片 = coodsChoose.图片
             };
+        }
+
+        /// <summary>
+        /// 批量组装成进货开单的业务传输对象
+        /// </summary>
+        /// <param name="coodsChooses"></param>
+        /// <returns></returns>
+        public IList<Query_ZhangIn> convertZhangInList(IList<GoodsChoose> coodsChooses)
+        {
+            return convertEach<Query_ZhangIn>(coodsChooses, convertZhangIn);
         }
 
         /// <summary>
@@ -107,6 +129,16 @@
         }
 
         /// <summary>
+        /// 批量转换为出货开单的商品对象
+        /// </summary>
+        /// <param name="coodsChooses"></param>
+        /// <returns></returns>
+        public IList<ZhangOutQuery> convertList(IList<GoodsChoose> coodsChooses)
+        {
+            return convertEach<ZhangOutQuery>(coodsChooses, convert);
+        }
+
+        /// <summary>
         /// 依据guid查出上级资料
         /// </summary>
         /// <param name="zhangInEdits"></param>
@@ -383,5 +415,35 @@
                 , 搜索关键字, 仓库ID, 业务类型, 顾客ID, 分类编号
                 , 页码, 页长);
         }
+
+        /// <summary>
+        /// 逐个转换所选商品，保持原顺序，跳过空项
+        /// </summary>
+        /// <param name="goodsChooses"></param>
+        /// <param name="converter"></param>
+        /// <returns></returns>
+        private IList<T> convertEach<T>(IList<GoodsChoose> goodsChooses, Func<GoodsChoose, T> converter)
+        {
+            // A null selection gives an empty list, and null entries are skipped because the
+            // single-item converters read their argument straight away.
+            List<T> result = new List<T>();
+
+            if (goodsChooses == null)
+            {
+                return result;
+            }
+
+            foreach (GoodsChoose item in goodsChooses)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                result.Add(converter(item));
+            }
+
+            return result;
+        }
     }
 }
